The shift-awaiting screen only re-checks the login every 5 seconds on its own. A driver who knows the shift has just been opened has to sit and wait for the next attempt. The screen also gives no sign of whether a check is running right now. Add a way for the view to request an immediate check, ending the current wait between attempts, and a bindable indication that a check is in progress so the view can show progress or disable the action. Leaving the screen should also end any pending wait straight away instead of letting it run out.

Today `LoopLoginRequest` calls `_apiManager.Login`. If the answer is still current and successful, it stores the user, clears `_loginLoopStarted`, and sends `GoBack` to the UI thread. On failure it waits `TimeSpan.FromSeconds(5)` and calls itself again, but only while `_loginLoopStarted` holds and `loop == _loginLoop`. That wait is a plain `Task.Delay` with nothing able to end it early. The only way to check sooner is to leave the screen and reopen it. That bumps `_loginLoop` and starts a fresh loop, while the old loop sleeps out its 5 seconds before it notices it is stale.

What I want is a command the view can call to cut the current wait short, plus a property showing that a request is in flight. The cleanest way into the wait is a `CancellationTokenSource` passed to `Task.Delay`. Each wait creates its own source and publishes it in a field, and the command only has to cancel whatever source is there. I also pull the 5 seconds into a `RetryInterval` field, so the comment about the retry period names something real rather than repeating a literal.

Another approach would be to start a second `LoopLoginRequest` from the command by bumping `_loginLoop`, as `OnNavigatedTo` does. That leaves the old loop asleep until its delay ends, and two overlapping login requests become possible if the user taps twice. Cancelling the delay keeps exactly one loop per start. The existing `loop == _loginLoop` check stays the only ownership rule.

The command must not wake anything while a request is in flight. At that point `_retryDelayCts` is either null or left over from a finished wait. So the command returns early when `_loginLoopStarted` is false or `IsCheckingShift` is true, and otherwise calls a small `CancelRetryDelay` helper. The helper uses `_retryDelayCts?.Cancel()`. The null-conditional reads the field once, so a concurrent reset to null on the loop thread cannot turn into a null dereference. After the delay finishes or is cancelled, the loop clears the field only if it still holds its own source. That way a newer loop's source is never wiped. I do not dispose the sources: a source with no timer holds nothing worth releasing, and disposing could race with a `Cancel` from the UI thread and throw `ObjectDisposedException`.

A cancelled `Task.Delay` throws `TaskCanceledException`. I catch exactly that and fall through to the existing check. From there the behaviour is what it is today after a natural timeout. If the screen is still active and the loop is current, `LoopLoginRequest(loop)` runs again. If the user has gone away, the loop ends.

Leaving the screen should use the same mechanism. `OnNavigatedFrom` and the confirmed branch of `GoBackCommand` both set `_loginLoopStarted = false`. They now also call `CancelRetryDelay`, so a waiting loop sees the cleared flag immediately instead of up to 5 seconds later. The comment in `GoBackCommand` that says the loop ends "at its next check" needs rewording, because that check now comes right away when the loop is waiting. Cancelling the dialog still returns before any of this, so the loop keeps running as before.

`IsCheckingShift` is set to true just before the `Login` call. It is set back to false after the response only when `loop == _loginLoop`. The guard matters when the screen is reopened while an old request is pending. The new loop sets the flag to true for its own request, and the old response arriving later must not clear it. If the same loop's screen was simply left, the loop number still matches and the flag is cleared properly. The property follows the same setter pattern as `AwaitingForShift`, raising change notification from whatever thread runs the loop. The view already binds `AwaitingForShift` that way, and `AuthenticationProblemsHandler` still reads `AwaitingForShift` unchanged.

As an example, take a driver whose login fails at t=0. Under the present lines the next attempt goes out at t=5 whatever happens. With the new lines, if the view runs the retry command at t=1, the delay is cancelled and the second `Login` call goes out at about t=1. Loop 1 continues, and `IsCheckingShift` turns true again. If the command runs at t=0.2 while the first request is still pending, `IsCheckingShift` is true, so nothing happens and the regular wait starts once the failure comes back.

A second example covers leaving the screen. With the present code, after `OnNavigatedFrom` at t=2 of a wait, the loop sleeps until t=5 and then exits. With the new code the delay is cancelled at t=2, the loop finds `_loginLoopStarted` false and exits at once. No extra login is sent, because the retry call sits behind that same condition.

Tests should pin down several things. The command during a wait triggers exactly one new `Login` call. The command during a pending request triggers none. Navigating away during a wait produces no further `Login` calls. A stale loop's late response leaves `IsCheckingShift` as set by the current loop. Existing callers are unaffected: `OnNavigatedTo`, `OnNavigatedFrom`, `GoBackCommand` and `AwaitingForShift` keep their signatures, and the success path and dialog texts stay as they are. The only new import is `System.Threading` for `CancellationTokenSource`.

@@ -4,6 +4,7 @@
 using Miretra.Models.Driver;
 using Miretra.Models.Enums;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Miretra.Shared.Driver.Interfaces;
 
@@ -25,6 +26,10 @@
         bool _loginLoopStarted = false;
         int _loginLoop = 0;
         bool _awaitingForShift = false;
+        bool _checkingShift = false;
+        // Set while a loop waits between attempts, so that the wait can be cut short.
+        CancellationTokenSource _retryDelayCts;
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
 
         public ShiftAwaitingVm(
             IDialogAdapter dialogAdapter,
@@ -74,6 +79,8 @@
         public void OnNavigatedFrom(NavigationCase navigationCase)
         {
             _loginLoopStarted = false;
+            // Wakes a waiting loop so that it sees the cleared flag and ends right away.
+            CancelRetryDelay();
         }
 
         public bool AwaitingForShift
@@ -86,9 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// True while a login request of the current loop is in flight.
+        /// </summary>
+        public bool IsCheckingShift
+        {
+            get => _checkingShift;
+            set
+            {
+                _checkingShift = value;
+                RaisePropertyChanged(() => IsCheckingShift);
+            }
+        }
+
+        void CancelRetryDelay()
+        {
+            _retryDelayCts?.Cancel();
+        }
+
         async Task LoopLoginRequest(int loop)
         {
+            IsCheckingShift = true;
             var response = await _apiManager.Login(null, _appVariables.User.Id, _appVariables.User.Password, _appVariables.User.PushDeviceId, false, true);
+
+            // A stale loop must not clear the flag of the loop that replaced it.
+            if (loop == _loginLoop)
+                IsCheckingShift = false;
 
             // The response can arrive after the screen was left or after a newer loop started. In
             // either case it is dropped.
@@ -112,21 +142,45 @@
                 });
                 return;
             }
-            // A failed login is retried after 5 seconds, but only while the same loop is still
+            // A failed login is retried after RetryInterval, or sooner if RetryNowCommand or
+            // leaving the screen cuts the wait short, but only while the same loop is still
             // current.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            var retryDelay = new CancellationTokenSource();
+            _retryDelayCts = retryDelay;
+            try
+            {
+                await Task.Delay(RetryInterval, retryDelay.Token);
+            }
+            catch (TaskCanceledException)
+            {
+            }
+            if (_retryDelayCts == retryDelay)
+                _retryDelayCts = null;
 
             if (_loginLoopStarted && loop == _loginLoop)
                 LoopLoginRequest(loop);
         }
+
+        /// <summary>
+        /// Ends the current wait between attempts so that the next login is sent right away.
+        /// Does nothing while a request is in flight or when no loop is running.
+        /// </summary>
+        public RelayCommand RetryNowCommand => new RelayCommand(() =>
+        {
+            if (!_loginLoopStarted || IsCheckingShift)
+                return;
+            CancelRetryDelay();
+        });
 
         public RelayCommand GoBackCommand => new RelayCommand(async () =>
         {
             // The loop stops only if the user confirms. Cancelling keeps it running.
             if (!await _dialogAdapter.Show(null, AppResources.ShiftAwaiting_Dialog_QuitMessage, AppResources.Yes, AppResources.Cancel))
                 return;
-            // The running loop sees this flag at its next check and ends.
+            // The running loop sees this flag at its next check and ends; a waiting loop is
+            // woken so that this check happens right away.
             _loginLoopStarted = false;
+            CancelRetryDelay();
 
             AwaitingForShift = false;
             _navigationAdapter.ClearBackStack();
